InstallBindings in AppBoilerplateInstaller is one long run of registrations covering app info, core services, content, media, placement, scene objects and debug tools. Its short headings no longer match what sits beneath them, and the same eager singleton registration is spelled out a dozen times, so one missing NonLazy is easy to overlook. Reorganise it so that each concern can be read and changed by itself, and so that eager singletons are registered in one consistent way. Every registered type, lifetime, identifier and the registration order must stay as today, and BestHTTP response caching must still be switched off.

InstallBindings registers everything app-wide in one method body, from the stage, demo and version instances at the top to the debug config and the BestHTTP setting at the bottom. Nothing here is broken at run time. The cost falls on whoever has to add a provider or answer which objects exist right after startup, because the only structure is a handful of comments between blank lines.

Those comments have stopped helping. The heading "scriptable objects" is followed by PersistentContentService and EntryDataProvider, but also by IScoreService bound to ScoreService, which the container simply constructs. There is a "Services/Utilities" heading near the top and a separate "Services" heading much further down. The run of image providers has no heading at all, and InteractionAudioHelper sits at its end. A reader cannot trust a heading to say where a section begins or ends.

The second problem is repetition. Twelve registrations have exactly the shape BindInterfacesAndSelfTo, AsSingle, NonLazy: AppScreenService, EntryDataProvider, ExerciseConfigProvider, five image providers, InteractionAudioHelper, SpritesheetProvider, GamesPerBuildingImageProvider and InteractionItemProvider. UpgradeInfoProvider follows directly after them and looks almost identical, but lacks NonLazy. That difference decides whether the object exists once installation finishes or only on first resolve, and today it hangs on the tail of a long line.

I want InstallBindings to become a short table of contents, with one private method per concern: app info, core services, content providers, media providers, placement services, scene objects and debug tools. The groups follow the order the registrations already have, so each method is a contiguous stretch of the present body. Someone adding an image provider then has an obvious place for it and need not read the loader bindings first.

For the repeated shape I add a private generic helper, BindEagerSingleton, which makes the same three calls on the container. The name states the lifetime, so an eager registration and a lazy one no longer look alike. I use it only where the shape matches exactly. ErrorHandlerService also binds its interfaces and is NonLazy, but it comes from a new component on a new GameObject, so it keeps its full chain. The same goes for AvatarImageProvider, which comes from a prefab.

Another route would be to split the class into several installers, one per concern. I decide against it because each would need to be wired up in the scene or context that runs this one, and the prefab fields would have to move along with their serialized references. The program also keeps the name AppBoilerplateInstaller as a string in GameTables, next to other installer names, so that name and the single entry point should stay put. Private methods give the same readability with no setup work outside the class.

I also consider driving the eager types from an array and a loop. It would be shorter, but it would trade compile-time type arguments for a list of Type values and make a registration harder to find by searching for its usage. A generic helper keeps every type visible as a type argument at its own call, which probably also matters for builds that strip unused code.

Order is what I have to be most careful about. NonLazy objects are probably created in the order they are bound, and some of these providers may lean on others having started first. I therefore regroup without reordering, even where a purer grouping tempts me: CharacterAudioIds stays after UpgradeInfoProvider, and LocalDebugContentConfig stays last among the bindings. A short comment on InstallBindings says the order is deliberate, since seven tidy calls would otherwise invite someone to shuffle them.

Take EntryDataProvider as an example. Today it is registered with BindInterfacesAndSelfTo for that type, then AsSingle, then NonLazy. Afterwards BindEagerSingleton with the same type argument runs that same chain, so the container holds the same contract types, one instance and the eager flag. VideoProvider shows the opposite case: it is bound by its concrete type only and without NonLazy, and it stays that way inside the content group. Passing it to the helper would start it early and expose its interfaces, which nobody asks for.

The BestHTTP switch is not a binding, so it fits none of the groups. I keep it directly in InstallBindings, after the last group, which is where it takes effect today. If a registration throws, the assignment is not reached, exactly as now. Leaving it in the top method also makes the one global side effect visible at a glance instead of burying it beneath the debug config.

Two comments need attention. The header speaks of the method that switches off caching, which becomes vague once there are several methods, so it should name InstallBindings and mention the groups. The remark above AppScreenService explains what NonLazy does there, but that word moves into the helper, so the remark should speak of eager binding. The old headings that merely mark a boundary give way to method names, while "Commands", "Loaders" and "Data" still mark something useful within a group and can stay.

A test should install into a fresh container with both prefabs assigned and check the outcome, not the private methods. It should resolve one type from each group, confirm that a helper-bound type resolves to the same instance twice, and confirm that HTTPManager.IsCachingDisabled is true afterwards. It is also worth asserting that the LoaderView under LoaderInstances.GlobalLoader is the same object as the FadeLoaderView under that id. An eagerness check on one of the twelve types, paired with a laziness check on UpgradeInfoProvider, would pin down the distinction this work is meant to make plain.

@@ -3,7 +3,8 @@
  * the static stage, demo and version getters become singleton instances. Every other entry is a
  * singleton created on first resolve, except the NonLazy ones, which the container builds as soon
  * as installation finishes. Some are fresh components on new GameObjects or come from prefabs, so
- * they live in the scene rather than as plain objects. The method also switches off BestHTTP
+ * they live in the scene rather than as plain objects. The bindings are split into groups by
+ * concern, and InstallBindings runs the groups in a fixed order. It also switches off BestHTTP
  * response caching globally.
  */
 using UnityEngine;
@@ -39,6 +40,21 @@
 
 		public override void InstallBindings()
 		{
+			// Keep this order: NonLazy objects may be created in the order they are bound.
+			InstallAppInfo();
+			InstallCoreServices();
+			InstallContentProviders();
+			InstallMediaProviders();
+			InstallPlacementServices();
+			InstallSceneObjects();
+			InstallDebugTools();
+
+			//no caching, as by default there is no versioning
+			BestHTTP.HTTPManager.IsCachingDisabled = true;
+		}
+
+		private void InstallAppInfo()
+		{
 			// The container hands out whatever object the getter returned at install time.
 			Container.BindInstance(AppStage.GetAppStage()).AsSingle();
 			Container.BindInstance(DemoMode.GetDemoMode()).AsSingle();
@@ -48,48 +64,59 @@
 
 			// ScriptableObject configs
 			Container.BindInterfacesAndSelfTo<LocalizationProvider>().AsSingle();
+		}
 
-			// Services/Utilities
+		private void InstallCoreServices()
+		{
 			Container.Bind<IPromiseTimer>().To<GlobalPromisetimer>().FromNewComponentOnNewGameObject().AsSingle();
 
 			// Binding interfaces and self lets the same single instance be injected by its
 			// concrete type or by any interface it implements.
 			Container.BindInterfacesAndSelfTo<ErrorHandlerService>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
 			// Resolvable as IInitializable, so Zenject calls its Initialize after the container is
-			// built; NonLazy makes sure it is created even if nothing injects it.
-			Container.BindInterfacesAndSelfTo<AppScreenService>().AsSingle().NonLazy();
+			// built; binding it eagerly makes sure it is created even if nothing injects it.
+			BindEagerSingleton<AppScreenService>();
+		}
 
-			// scriptable objects
+		private void InstallContentProviders()
+		{
 			Container.BindInterfacesAndSelfTo<MelvoRio.CantWaitToLearn.Content.PersistentContentService>().AsSingle();
-			Container.BindInterfacesAndSelfTo<MelvoRio.CantWaitToLearn.Interactions.EntryDataProvider>().AsSingle().NonLazy();
+			BindEagerSingleton<MelvoRio.CantWaitToLearn.Interactions.EntryDataProvider>();
 			Container.Bind<MelvoRio.CantWaitToLearn.Overworld.OverworldConfigProvider>().AsSingle();
 			Container.Bind<IScoreService>().To<ScoreService>().AsSingle();
 
 			Container.BindInterfacesAndSelfTo<RewardProvider>().AsSingle();
 			Container.Bind<VideoProvider>().AsSingle();
-			Container.BindInterfacesAndSelfTo<ExerciseConfigProvider>().AsSingle().NonLazy();
+			BindEagerSingleton<ExerciseConfigProvider>();
+		}
 
-			Container.BindInterfacesAndSelfTo<MajorUpgradesImageProvider>().AsSingle().NonLazy();
-			Container.BindInterfacesAndSelfTo<MinorUpgradesImageProvider>().AsSingle().NonLazy();
-			Container.BindInterfacesAndSelfTo<GradeBackgroundsImageProvider>().AsSingle().NonLazy();
-			Container.BindInterfacesAndSelfTo<CharactersImageProvider>().AsSingle().NonLazy();
-			Container.BindInterfacesAndSelfTo<CachedImageProvider>().AsSingle().NonLazy();
-			Container.BindInterfacesAndSelfTo<InteractionAudioHelper>().AsSingle().NonLazy();
+		private void InstallMediaProviders()
+		{
+			BindEagerSingleton<MajorUpgradesImageProvider>();
+			BindEagerSingleton<MinorUpgradesImageProvider>();
+			BindEagerSingleton<GradeBackgroundsImageProvider>();
+			BindEagerSingleton<CharactersImageProvider>();
+			BindEagerSingleton<CachedImageProvider>();
+			BindEagerSingleton<InteractionAudioHelper>();
 
-			Container.BindInterfacesAndSelfTo<SpritesheetProvider>().AsSingle().NonLazy();
-			Container.BindInterfacesAndSelfTo<GamesPerBuildingImageProvider>().AsSingle().NonLazy();
-			Container.BindInterfacesAndSelfTo<InteractionItemProvider>().AsSingle().NonLazy();
+			BindEagerSingleton<SpritesheetProvider>();
+			BindEagerSingleton<GamesPerBuildingImageProvider>();
+			BindEagerSingleton<InteractionItemProvider>();
 			Container.BindInterfacesAndSelfTo<MelvoRio.CantWaitToLearn.Upgrades.UpgradeInfoProvider>().AsSingle();
 
 			Container.BindInterfacesAndSelfTo<MelvoRio.CantWaitToLearn.Audio.CharacterAudioIds>().AsSingle();
+		}
 
-			// Services
+		private void InstallPlacementServices()
+		{
 			Container.BindInterfacesAndSelfTo<GoogleClassroomPlacementService>().AsSingle();
 
 			// Commands
 			Container.BindFactory<ProcessPlacementsCommand, ProcessPlacementsCommand.Factory>().AsSingle();
+		}
 
-			// Prefabs
+		private void InstallSceneObjects()
+		{
 			Container.Bind<AvatarImageProvider>().FromComponentInNewPrefab(avatarImageProviderPrefab).AsSingle().NonLazy();
 
 			// Loaders
@@ -100,12 +127,20 @@
 
 			// Data
 			Container.Bind<GlobalData>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+		}
 
-			//Debug/DevTools
+		private void InstallDebugTools()
+		{
 			Container.Bind<LocalDebugContent.LocalDebugContentConfig>().AsSingle().NonLazy();
+		}
 
-			//no caching, as by default there is no versioning
-			BestHTTP.HTTPManager.IsCachingDisabled = true;
+		/// <summary>
+		/// Binds T and its interfaces to one shared instance that is created as soon as
+		/// installation finishes, even if nothing injects it.
+		/// </summary>
+		private void BindEagerSingleton<T>()
+		{
+			Container.BindInterfacesAndSelfTo<T>().AsSingle().NonLazy();
 		}
 	}
 }
